The AVI writer states several sizes by hand. The header list and stream list lengths are sums of literals such as 4 + (8 + 56) + (8 + 40), which must agree with fields written many lines further down, and the byte size of a frame is worked out again in three separate places. Changing one header field means finding and correcting every sum that covers it, and a missed one yields a broken file. Please make chunk sizes follow from what is actually written, and break up the long constructor, with the files produced staying byte for byte the same.

The constructor does everything up to the start of the frame data in one run: it opens the file, writes the RIFF opening, the header list with its avih, strh and strf chunks, and then the opening of the movi list. Every chunk there is a four-character code followed by a size, and every size up to movi except the RIFF one is a literal or a sum of literals that someone has counted by hand.

The trouble is that these numbers describe code located elsewhere. The header list length, 4 + (8 + 56) + (8 + 4 + (8 + 56) + (8 + 40)), depends on the avih, strh and strf bodies all having exactly the lengths it assumes. The 56 of strh then appears again in the stream list sum and once more as the size of strh itself. Widening one field by two bytes would mean touching three numbers, and nothing in the compiler would notice if I forgot one.

Close follows a different approach for the sizes it cannot know in advance. It remembers a position, compares it with the current one and patches the difference in. It does so with two differently shaped expressions, though: end - 8 patched at the literal position 4 for the RIFF chunk, and moviEnd - m_MoviSizePos - 4 for the movi list. Both are the same rule, since a chunk's size is the distance from just after its size field to its end, and 4 + 4 is where the 8 comes from.

So the rule already exists here, only unnamed and applied to two chunks out of several. I want a small pair of operations: one that writes the code and a zero size and hands back where the size is, and one that fills that size in once the body is written. A third covers RIFF and LIST, which carry a type code straight after the size. With those, the header chunks, all three lists, the index and the whole file are all measured the same way.

An alternative is to keep the sums and give the lengths names, such as a constant for the 56 of strh. That removes the repetition but not the real weakness, because a named constant can disagree with the body as easily as a literal can. Building each chunk in a memory buffer and writing it out afterwards would also measure correctly, but it brings in an extra stream and writer for a file that already gets patched in place. Returning the position fits what Close does now.

The closing operation has one obligation that the present Patch does not have: Patch leaves the stream just after the value it wrote. That is harmless at the end of Close, where nothing is appended afterwards, but in the middle of the header it would make the next chunk overwrite the previous one. EndChunk therefore notes the end position first, patches, and puts the stream back at the end. Patch itself stays as it is for the two frame counts, which are plain fields and not chunk sizes.

Nesting comes out naturally, since each open chunk is just a local long. The stream list is closed before the header list, and both are closed before movi opens. Only two chunk size positions have to outlive the constructor, those of the RIFF and movi sizes, because only Close knows where these end. The movi one is already a field, and AddFrame counts its index offsets from m_MoviSizePos + 4, so it has to keep meaning the position of the size field and not that of the LIST code.

With the sizes gone from the constructor, it reads as an outline if the three header chunks become methods of their own: main header, stream header and stream format. Their bodies keep the order of their fields. Two of them need fps, which I pass along, while width and height come from the members the class already holds. The constructor is then left with opening the file and showing how the chunks nest.

The frame's byte size is the other repeated fact. The constructor computes it as a local, and AddFrame and Close each multiply m_RowSize by m_Height again. It never changes after construction, so it belongs in a field beside the row size. It has to be assigned before any header is written, because the main header, the stream header and the format all use it.

I leave the frame chunk in AddFrame out of the measuring scheme on purpose. Its size is known before a byte of it is written, so a direct write of the code and the stored frame size is simplest. Measuring it would add a seek back and forth to every frame, and a seek probably forces the file buffer out each time. The header and the index are each written once per file, so there the additional seeks do not matter.

To check the arithmetic, take a width of 5, a height of 2 and 10 frames per second. The row size is (15 + 3) & ~3, which is 16, so a frame is 32 bytes. At present the header list sum gives 192 and the stream list sum gives 116. Under the new scheme the header list's size field sits at 16 and its content ends at 212, which gives 212 - 16 - 4 = 192; the stream list's sits at 92, which gives 212 - 92 - 4 = 116.

Carrying that on with a single frame, the movi size field is at 216 and the movi code at 220, so the frame starts at 224 and its index offset is 4. The movi list ends at 264, and both the old expression and the new one give 44. The index holds one 16-byte entry and ends at 288, so its size is 16 and the RIFF size is 280 either way. With no frames at all, movi is 4, the index is 0 and RIFF is 224, again the same as today.

Failure behaviour should not move either. A rate of zero still throws from 1000000 / fps after the file has been created, since the division stays inside the first header chunk. The int casts on the sizes are kept, so a file too large for the format wraps just as it does now. The animation code constructs the writer with a name, width, height and rate, adds frames and closes it, and those three members keep their signatures.

A test should pin the bytes down. I would write files with zero, one and several frames, at a width whose rows need padding such as 5 and one that needs none such as 4, and compare them with files written before the change. A second check can walk the chunks from offset 0, following each size to the next code and into the lists, and confirm that it lands exactly on the end of the file. That one keeps its worth when a header field is altered later.

@@ -25,9 +25,11 @@
 		private int m_Width;
 		private int m_Height;
 		private int m_RowSize;
+		private int m_FrameSize;
 		private List<int> m_FrameOffsets = new List<int>();
 		private long m_TotalFramesPos;
 		private long m_LengthPos;
+		private long m_RiffSizePos;
 		private long m_MoviSizePos;
 
 		public AviWriter(string fileName, int width, int height, int fps)
@@ -35,37 +37,44 @@
 			m_Width = width;
 			m_Height = height;
 			m_RowSize = (width * 3 + 3) & ~3;
-			int frameSize = m_RowSize * height;
+			m_FrameSize = m_RowSize * height;
 			m_Stream = new FileStream(fileName, FileMode.Create, FileAccess.Write);
 			m_Writer = new BinaryWriter(m_Stream);
 
-			WriteFourCC("RIFF");
-			m_Writer.Write(0);
-			WriteFourCC("AVI ");
-			WriteFourCC("LIST");
-			m_Writer.Write(4 + (8 + 56) + (8 + 4 + (8 + 56) + (8 + 40)));
-			WriteFourCC("hdrl");
+			m_RiffSizePos = BeginList("RIFF", "AVI ");
+			long headerSizePos = BeginList("LIST", "hdrl");
+			WriteMainHeader(fps);
+			long streamSizePos = BeginList("LIST", "strl");
+			WriteStreamHeader(fps);
+			WriteStreamFormat();
+			EndChunk(streamSizePos);
+			EndChunk(headerSizePos);
+			m_MoviSizePos = BeginList("LIST", "movi");
+		}
 
-			WriteFourCC("avih");
-			m_Writer.Write(56);
+		/// <summary>Writes the avih chunk, the main header of the file.</summary>
+		private void WriteMainHeader(int fps)
+		{
+			long sizePos = BeginChunk("avih");
 			m_Writer.Write(1000000 / fps);			// microseconds per frame
-			m_Writer.Write(frameSize * fps);		// max bytes per second
+			m_Writer.Write(m_FrameSize * fps);		// max bytes per second
 			m_Writer.Write(0);						// padding granularity
 			m_Writer.Write(AVIF_HASINDEX);
 			m_TotalFramesPos = m_Stream.Position;
 			m_Writer.Write(0);						// total frames
 			m_Writer.Write(0);						// initial frames
 			m_Writer.Write(1);						// streams
-			m_Writer.Write(frameSize);				// suggested buffer size
-			m_Writer.Write(width);
-			m_Writer.Write(height);
+			m_Writer.Write(m_FrameSize);			// suggested buffer size
+			m_Writer.Write(m_Width);
+			m_Writer.Write(m_Height);
 			for (int i = 0; i < 4; i++) m_Writer.Write(0);
+			EndChunk(sizePos);
+		}
 
-			WriteFourCC("LIST");
-			m_Writer.Write(4 + (8 + 56) + (8 + 40));
-			WriteFourCC("strl");
-			WriteFourCC("strh");
-			m_Writer.Write(56);
+		/// <summary>Writes the strh chunk, the header of the video stream.</summary>
+		private void WriteStreamHeader(int fps)
+		{
+			long sizePos = BeginChunk("strh");
 			WriteFourCC("vids");
 			WriteFourCC("DIB ");
 			m_Writer.Write(0);						// flags
@@ -77,32 +86,32 @@
 			m_Writer.Write(0);						// start
 			m_LengthPos = m_Stream.Position;
 			m_Writer.Write(0);						// length in frames
-			m_Writer.Write(frameSize);				// suggested buffer size
+			m_Writer.Write(m_FrameSize);			// suggested buffer size
 			m_Writer.Write(-1);						// quality
 			m_Writer.Write(0);						// sample size
 			m_Writer.Write((short)0);				// frame rectangle
 			m_Writer.Write((short)0);
-			m_Writer.Write((short)width);
-			m_Writer.Write((short)height);
+			m_Writer.Write((short)m_Width);
+			m_Writer.Write((short)m_Height);
+			EndChunk(sizePos);
+		}
 
-			WriteFourCC("strf");
-			m_Writer.Write(40);
+		/// <summary>Writes the strf chunk, the BITMAPINFOHEADER of the frames.</summary>
+		private void WriteStreamFormat()
+		{
+			long sizePos = BeginChunk("strf");
 			m_Writer.Write(40);						// BITMAPINFOHEADER size
-			m_Writer.Write(width);
-			m_Writer.Write(height);					// positive: rows bottom-up
+			m_Writer.Write(m_Width);
+			m_Writer.Write(m_Height);				// positive: rows bottom-up
 			m_Writer.Write((short)1);				// planes
 			m_Writer.Write((short)24);				// bits per pixel
 			m_Writer.Write(0);						// BI_RGB
-			m_Writer.Write(frameSize);
+			m_Writer.Write(m_FrameSize);
 			m_Writer.Write(0);
 			m_Writer.Write(0);
 			m_Writer.Write(0);
 			m_Writer.Write(0);
-
-			WriteFourCC("LIST");
-			m_MoviSizePos = m_Stream.Position;
-			m_Writer.Write(0);
-			WriteFourCC("movi");
+			EndChunk(sizePos);
 		}
 
 		/// <summary>Appends the frame, a width x height bitmap.</summary>
@@ -113,7 +122,7 @@
 			// Offsets in idx1 count from the 'movi' four-character code.
 			m_FrameOffsets.Add((int)(m_Stream.Position - (m_MoviSizePos + 4)));
 			WriteFourCC("00db");
-			m_Writer.Write(m_RowSize * m_Height);
+			m_Writer.Write(m_FrameSize);
 			byte[] row = new byte[m_RowSize];
 			for (int y = m_Height - 1; y >= 0; y--)
 			{
@@ -131,22 +140,45 @@
 		/// <summary>Writes the index, fills in the sizes and frame counts and closes the file.</summary>
 		public void Close()
 		{
-			long moviEnd = m_Stream.Position;
-			WriteFourCC("idx1");
-			m_Writer.Write(16 * m_FrameOffsets.Count);
+			EndChunk(m_MoviSizePos);
+			long indexSizePos = BeginChunk("idx1");
 			foreach (int offset in m_FrameOffsets)
 			{
 				WriteFourCC("00db");
 				m_Writer.Write(AVIIF_KEYFRAME);
 				m_Writer.Write(offset);
-				m_Writer.Write(m_RowSize * m_Height);
+				m_Writer.Write(m_FrameSize);
 			}
-			long end = m_Stream.Position;
-			Patch(4, (int)(end - 8));
-			Patch(m_MoviSizePos, (int)(moviEnd - m_MoviSizePos - 4));
+			EndChunk(indexSizePos);
+			EndChunk(m_RiffSizePos);
 			Patch(m_TotalFramesPos, m_FrameOffsets.Count);
 			Patch(m_LengthPos, m_FrameOffsets.Count);
 			m_Writer.Close();
+		}
+
+		/// <summary>Starts a chunk, its size still 0, and returns the position of the size for EndChunk.</summary>
+		private long BeginChunk(string code)
+		{
+			WriteFourCC(code);
+			long sizePos = m_Stream.Position;
+			m_Writer.Write(0);
+			return sizePos;
+		}
+
+		/// <summary>Starts a RIFF or LIST chunk, whose content begins with a type code.</summary>
+		private long BeginList(string code, string type)
+		{
+			long sizePos = BeginChunk(code);
+			WriteFourCC(type);
+			return sizePos;
+		}
+
+		/// <summary>Fills in the size of the chunk that ends here; writing goes on after it.</summary>
+		private void EndChunk(long sizePos)
+		{
+			long end = m_Stream.Position;
+			Patch(sizePos, (int)(end - sizePos - 4));
+			m_Stream.Position = end;
 		}
 
 		private void Patch(long position, int value)
